Typed lines can call methods and set a component's fields, but nothing can read a field back. The `show` command only prints Text, Button and Image state, so after `BuildSplitter.inPath=/tmp/b` there is no way to confirm the value took. There is also no way to see what a component holds, such as `MOTD.url` or `GameTabUI.tabs`.

Reading should work like the editor's inspector. `Component.field` with nothing after it should print that field's current value. A bare component name should list all its fields with their values. Values should print in the same invariant form that setting accepts.

Today, Execute splits a typed line with a pattern into a first word, an optional member after a dot, an optional separator, and the rest. A line with a member goes to Call, which picks the first component of that type name. An `=` separator makes it a field set through Set. Anything else is a method lookup. A line without a member, which is not quit, focus or show, prints "Unknown command". Set goes through reflection with the Members flags, so private fields can be written. There is no path that reads one.

So a session can write a field but cannot look at it. `MOTD.url` parses as component MOTD, member url, no separator and no value. Call searches the methods for one named url, finds none, and prints "Unknown method: MOTD.url". A bare `GameTabUI` has no member and prints "Unknown command: GameTabUI". The only view of state is Show, and it covers three UI component kinds and nothing else.

I want two readings, both matching how the inspector presents a component. A member with no value and no separator prints that one field. A bare component name prints every field of the first matching component, one line each, in the form `Type.field = value`. Both forms use one format, so the list and the single read look the same. A line printed for a string field can be pasted back as `Type.field=value` and mean the same thing.

Lookup has to agree with the rest of Call. I will move the component search into a small Find helper that both Call and the new listing use. The "first component in creation order whose type name matches exactly" rule then lives in one place, and its comment moves with it. Reading a single field uses GetField with the same Members flags as Set. What can be read is then exactly what can be set, including private fields. Static fields stay out, as they do for setting.

A single read only happens when no method of that name qualifies and no value was typed. A method still wins when both names exist. That keeps every line that works today doing what it does today. `MOTD.url 3` still prints "Unknown method", because a value was typed and a field cannot take an argument. A member that is neither a method nor a field still prints "Unknown method". `Foo.bar` with no such component still prints "Unknown component". The only changed outputs are for lines that print an error today.

For the bare name I have to be careful with the pattern's groups. `GameTabUI 2` also has no member, but group 3 holds a space and group 4 holds "2". That is not a request to inspect, so it should keep printing "Unknown command". Inspection therefore runs only when both the member group and the separator group failed to match.

If the word names no component, the listing prints "Unknown command" with the whole line, which is the message it gets today. A line the pattern does not match leaves the first group empty, and no type has an empty name. So Find returns null and the message is unchanged there too. The focus, quit and show checks run before all of this, so those words never reach the lookup, even if a component shared the name.

Listing uses GetFields with Members, probably in declaration order, since that is what the runtime usually returns. Auto-properties leave compiler-generated backing fields with names like `<Foo>k__BackingField`. The typed pattern only accepts word characters, so those could never be read or set by name, and they would only clutter the list. I skip them by checking for CompilerGeneratedAttribute, which needs the System.Runtime.CompilerServices import. Properties themselves are not read. Set does not write them either, and the scene builders only assign fields.

Formatting is the part with real choices. Null prints as "null" rather than an empty line. A string prints as it stands, because Set takes strings unquoted. A GameObject prints its name. A Component prints its type name and the name of the object that carries it. For example, `LauncherUI.playBtn` would read `Button on playBtn`, which says more than a type's ToString would.

I find the carrying object by searching PlayerLoop.objects for the one whose components contain the component. That uses only what Call and Show already use. A component not found in the current scene prints "no object" instead of a dangling "on". Arrays print as a bracketed, comma-separated list of their formatted items, so `GameTabUI.tabs` reads `[tab0, tab1, tab2, tab3]`. Anything IFormattable is printed with the invariant culture, mirroring Convert, so a float reads "0.5" on any locale and can be typed back. Everything else falls back to ToString.

One C# detail matters in the formatter. Pattern variables in an if condition are scoped to the enclosing block. So the names I bind (`s`, `go`, `comp`, `a`, `f`) must not collide with one another or with the lambda parameter in the object search. I name that parameter x.

Worked examples with the default server address: `MOTD.url` now prints `MOTD.url = http://127.0.0.1:8000/motd.txt` instead of "Unknown method: MOTD.url". `Progress.progressBarTotal` prints `Progress.progressBarTotal = Image on progressBarTotal`. A bare `MOTD` prints a line for url and for text, plus whatever private fields MOTD declares. After `BuildSplitter.inPath=/tmp/b`, typing `BuildSplitter.inPath` prints `BuildSplitter.inPath = /tmp/b`.

Comments need adjusting. The Members summary says typed lines can set private fields, and now they can also read them. Execute's one-line grammar should list the two new forms. Call needs a note on when a field read happens instead of "Unknown method". The test harness calls Program.Start and posts Program.Execute. Both keep their signatures, and every line that succeeded before behaves identically.

A test should pin down several things. A field read after a set returns the set value. A float reads back in invariant form. A bare component name lists a known field and no backing-field entries. `GameTabUI 2` still prints "Unknown command". A name with no component still prints "Unknown command". A member that is neither method nor field still prints "Unknown method".

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -12,8 +13,8 @@
 
 public static class Program {
     /// <summary>
-    /// Instance members only, public or not, so typed lines can set private fields (as AddPathMgr
-    /// does) and call non-public methods; static members are never found.
+    /// Instance members only, public or not, so typed lines can set and read private fields (as
+    /// AddPathMgr sets them) and call non-public methods; static members are never found.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
@@ -147,7 +148,8 @@
         }
     }
 
-    // One typed line: "Component.Method [arg]", "Component.field=value", "focus true|false", "show" or "quit".
+    // One typed line: "Component.Method [arg]", "Component.field=value", "Component.field" to read a
+    // field, "Component" to list its fields, "focus true|false", "show" or "quit".
     public static void Execute(string line) {
         // Group 1 is the first word, 2 the optional member after a dot, 3 the separator and 4 the
         // rest. "GameTabUI.SelectTab 2" gives GameTabUI, SelectTab, a space and "2", so a call.
@@ -161,21 +163,26 @@
         if (command == "quit") Application.Quit();
         else if (command == "focus") PlayerLoop.Focus(bool.Parse(value));
         else if (command == "show") Show();
+        // A bare word with nothing after it names a component to list; a bare word followed by a
+        // value, as "GameTabUI 2", is still not a command.
+        else if (!m.Groups[2].Success && !m.Groups[3].Success) Inspect(command, line);
         else if (!m.Groups[2].Success) Console.WriteLine("Unknown command: " + line);
         else Call(command, member, m.Groups[3].Value == "=", value);
     }
 
     static void Call(string componentName, string member, bool isField, string value) {
-        // Picks the first component, in creation order, whose type name matches exactly. The list
-        // holds only the objects of the scene currently built.
-        Component c = PlayerLoop.objects.SelectMany(o => o.components).FirstOrDefault(x => x.GetType().Name == componentName);
+        Component c = Find(componentName);
         // A method qualifies when its name matches and it needs at most one argument if a value
         // was typed, or none if not; among overloads the first found wins. Only the first
         // parameter gets the typed value, converted; the rest take their defaults, and a value
         // typed for a method with no parameters is dropped.
         MethodInfo method = c?.GetType().GetMethods(Members).FirstOrDefault(x => x.Name == member && x.GetParameters().Count(p => !p.IsOptional) <= (value == "" ? 0 : 1));
+        // With no method of that name and no value typed, a field of that name is read instead,
+        // so "MOTD.url" prints the address; a method still wins when both names exist.
+        FieldInfo field = c?.GetType().GetField(member, Members);
         if (c == null) Console.WriteLine("Unknown component: " + componentName);
         else if (isField) Set(c, member, value);
+        else if (method == null && value == "" && field != null) Print(c, field);
         else if (method == null) Console.WriteLine("Unknown method: " + componentName + "." + member);
         else method.Invoke(c, method.GetParameters().Select((p, i) => i == 0 && value != "" ? Convert(value, p.ParameterType) : p.DefaultValue).ToArray());
     }
@@ -188,9 +195,47 @@
         else field.SetValue(c, Convert(value, field.FieldType));
     }
 
+    static Component Find(string componentName) {
+        // Picks the first component, in creation order, whose type name matches exactly. The list
+        // holds only the objects of the scene currently built.
+        return PlayerLoop.objects.SelectMany(o => o.components).FirstOrDefault(x => x.GetType().Name == componentName);
+    }
+
+    /// <summary>
+    /// Prints every field of the first component named componentName, as the inspector lists
+    /// them: the same fields Set can write, without the compiler's backing fields, whose names no
+    /// typed line can reach. A name with no component prints Unknown command, as before.
+    /// </summary>
+    static void Inspect(string componentName, string line) {
+        Component c = Find(componentName);
+        if (c == null) {
+            Console.WriteLine("Unknown command: " + line);
+            return;
+        }
+        foreach (FieldInfo field in c.GetType().GetFields(Members).Where(f => !f.IsDefined(typeof(CompilerGeneratedAttribute), false)))
+            Print(c, field);
+    }
+
+    static void Print(Component c, FieldInfo field) {
+        Console.WriteLine(c.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(c)));
+    }
+
     static object Convert(string value, Type type) {
         // Invariant culture, so "0.5" reads as one half whatever the machine's locale.
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value) {
+        // Strings print unquoted and numbers in invariant culture, so a printed value can be typed
+        // back after "=" and Convert reads it the same way.
+        if (value == null) return "null";
+        if (value is string s) return s;
+        if (value is GameObject go) return go.name;
+        // A component prints with the object carrying it, as "Button on playBtn".
+        if (value is Component comp) return comp.GetType().Name + " on " + (PlayerLoop.objects.FirstOrDefault(x => x.components.Contains(comp))?.name ?? "no object");
+        if (value is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]";
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     /// <summary>
